A manikin that connects should always show up as a connected event, but today one bad piece of device data can cost us the whole thing. If the lifetime read or the sensor read fails or comes back empty, or if a resting value is too large for the event's integer field, callers get null and lose the identity and firmware details too. Oversized lifetime counters can also come out as negative numbers. We want the event delivered with only the affected values null, and failed reads still logged. Other failures should still give null.

GetManikinConnectedInfo treats the event as all or nothing. It awaits the lifetime read, then the generic sensor read, then maps everything, and the documented contract is that any failure on the way, including a failed device read or a null result from either provider, gives the caller null. That is simple, but it ties together things that have little to do with each other. The counters need the first read, the two resting values need the second, and the rest of the event is not built from either result.

The conversions make it worse in two different ways. A resting value goes through Convert.ToInt32 unless it is exactly uint.MaxValue, so anything between int.MaxValue and that marker throws OverflowException, and the existing comment admits that this ends in a null event. A lifetime counter is only compared with uint.MaxValue and then cast to int?, which does not throw in C#'s default unchecked context but wraps around. So the same kind of raw number destroys the event in one place and produces nonsense in the other.

Take a sensor with Id 2 whose raw resting value is 3000000000. Today it is not null and not uint.MaxValue, so it reaches Convert.ToInt32, throws, and the caller receives null even though both reads succeeded. With the range check it becomes null in LifetimeCurrentRawRestingValue2, and the counters and the value for Id 8 are unaffected. If CompressionsCounter holds 3000000000, today's cast gives -1294967296 in an unchecked build; afterwards TotalNumberOfCompressions is null. A value of 1500 is 1500 before and after in both places.

For the reads, I want each one to fail on its own. A small private helper that takes the read as a delegate, awaits it, and on an exception logs it and returns null does that without writing the same try and catch twice. Passing a delegate rather than an already started task matters for one reason: an exception thrown synchronously while a read is being started is caught as well.

I considered separate try blocks inside the method, but then both results need explicitly typed variables declared outside the blocks, and the method grows a lot of scaffolding around two calls. I also considered splitting the event into one builder per section, each with its own read. That moves all the mapping code for no gain in behaviour. The generic helper leaves the event initializer where it is, and the compiler infers the result types from the provider calls. This assumes that both providers return an ordinary Task of a reference type, which is probably so given how they are awaited and that a null result is already described as possible.

Once a read can yield null, the mapping has to tolerate it. The sensor lookup already ends in a null-conditional chain for a missing Id, so it only needs the same treatment on the collection itself. The lifetime lines need it on lifeTimeData. I keep the ManikinLifeTimeData and ManikinCalibrationData objects in the event even when their read failed, with null values inside, because that is the shape already produced for a manikin whose counters and resting values all hold the all-ones marker. Consumers that handle that case should need nothing new.

The range rule belongs in one place. The resting value helper already accepts a uint? and gives an int?, so I widen its job to counters too and give it a name that fits both. Its body reduces to one comparison: anything up to int.MaxValue is converted, anything else is null. uint.MaxValue lies above that limit, so the uncalibrated marker still becomes null without a test of its own, and a null input makes the lifted comparison false, which also yields null. The existing remark about 0xFFFFFFFF is worth keeping in the summary, since the comparison alone no longer says why that value matters.

The two battery counters are different. They use ushort.MaxValue as their marker, and 65535 is a perfectly good int, so sending them through the shared helper would report the marker as a real count. They keep their own comparison and only gain the null-conditional access. With no lifetime data, comparing null with ushort.MaxValue as unequal is true, the cast of a null stays null, and the result is what I want.

The outer catch stays. A failure while the event itself is assembled, for example in device.ManufacturerData or EventHubHandler.EventCommonProperties, still logs and returns null. I am also not softening the inner objects: if lifetime data arrives but its CprStatistics is null, the access still throws and the event is lost, as today. That would be a malformed result rather than a failed read, and I prefer not to hide it behind more null handling.

Callers will notice a difference, and it is the intended one. Both connect fragments await this method, and they will now receive an event in cases where they used to receive null. The signature is untouched, and the null check they need is still needed, so they should not have to change. One cost is time: after a failed lifetime read the sensor read is now attempted as well, so on a dropped link the method may take longer to return. I accept that, because the lifetime failure may be specific to that read.

Logging keeps the error code UNEXP00108 and the same call shape, with the message naming which data could not be read. If both reads fail there are two entries instead of one, which is accurate. The file header, the public summary and the comments beside the reads all describe the old rule in some form, so they have to be corrected together with the code.

Tests should pin down each read throwing while the other succeeds, each returning null, and both failing, checking every time that ManikinConnection and ManikinInfo are filled in and only the right values are null. For conversions, 2147483647 must survive and 2147483648 and 4294967295 must give null, for a counter and for a resting value. A battery counter of 65535 must still be null and 65534 must come through. Finally, an exception from assembling the event must still return null.

@@ -1,9 +1,10 @@
 /*
  * Collects a connected manikin's identity, firmware, lifetime counters and two calibration resting
  * values into a ManikinConnected event. It reads lifetime data and then generic sensor data from
- * the device over two awaited calls, and maps both into the event. Counters or resting values that
- * hold their type's all-ones maximum are reported as null rather than as numbers. Any exception
- * along the way is logged and turned into a null result.
+ * the device over two awaited calls, and maps both into the event. A read that fails is logged and
+ * leaves only its own values null. Counters or resting values that hold their type's all-ones
+ * maximum, or that do not fit an int, are reported as null rather than as numbers. Any other
+ * exception along the way is logged and turned into a null result.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     public static class ManikinConnectEvent
     {
         /// <summary>
-        /// Returns null instead of throwing on any failure, including a failed device read or a
-        /// null result from either provider, so callers must check for null before using the event.
+        /// Returns null instead of throwing when the event cannot be built, so callers must check
+        /// for null before using it. A failed device read or a null result from either provider
+        /// does not prevent the event: it is returned with the values of that read set to null.
         /// </summary>
         public static async Task<Event> GetManikinConnectedInfo(IDevice device, ManikinData manikinData)
         {
@@ -33,15 +35,16 @@
                 int? lifetimeCurrentRawRestingValue8 = null;
 
                 // The two reads run one after the other, lifetime data first; the sensor read
-                // starts only after the lifetime read completes.
-                var lifeTimeData = await LifetimeDataProvider.GetDeviceLifetimeData(device);
-                var genericSensorData = await GenericSensorProvider.GetGenericSensorData(device);
+                // starts only after the lifetime read has completed or failed. A read that fails or
+                // gives nothing leaves null here, and its values are then null in the event.
+                var lifeTimeData = await ReadOrNull(() => LifetimeDataProvider.GetDeviceLifetimeData(device), "lifetime data");
+                var genericSensorData = await ReadOrNull(() => GenericSensorProvider.GetGenericSensorData(device), "generic sensor data");
 
-                // Sensors are picked by identification Id 2 and Id 8. If no sensor has that Id,
-                // FirstOrDefault gives null, the ?. chain yields null, and the helper passes that
+                // Sensors are picked by identification Id 2 and Id 8. If the sensor read gave nothing
+                // or no sensor has that Id, the ?. chain yields null, and the helper passes that
                 // null through.
-                lifetimeCurrentRawRestingValue2 = GetCurrentRawRestingValue(genericSensorData.FirstOrDefault(item => item.Identification.Id == Convert.ToUInt32(2))?.CurrentRawRestingValue.CurrentValue);
-                lifetimeCurrentRawRestingValue8 = GetCurrentRawRestingValue(genericSensorData.FirstOrDefault(item => item.Identification.Id == Convert.ToUInt32(8))?.CurrentRawRestingValue.CurrentValue);
+                lifetimeCurrentRawRestingValue2 = ToReportableValue(genericSensorData?.FirstOrDefault(item => item.Identification.Id == Convert.ToUInt32(2))?.CurrentRawRestingValue.CurrentValue);
+                lifetimeCurrentRawRestingValue8 = ToReportableValue(genericSensorData?.FirstOrDefault(item => item.Identification.Id == Convert.ToUInt32(8))?.CurrentRawRestingValue.CurrentValue);
 
                 var eventData = new Event(EventHubHandler.EventCommonProperties, EventType.ManikinConnected)
                 {
@@ -63,15 +66,15 @@
                     },
                     ManikinLifeTimeData = new ManikinLifeTimeData
                     {
-                        TotalNumberOfCompressions = lifeTimeData.CprStatistics.CompressionsCounter != uint.MaxValue ? (int?)lifeTimeData.CprStatistics.CompressionsCounter : null,
-                        TotalNumberOfVentilations = lifeTimeData.CprStatistics.VentilationsCounter != uint.MaxValue ? (int?)lifeTimeData.CprStatistics.VentilationsCounter : null,
-                        NumberOfBatteryChanges = lifeTimeData.DisposableBatteryStatistics.BatteryChangeCounter != ushort.MaxValue ? (int?)lifeTimeData.DisposableBatteryStatistics.BatteryChangeCounter : null,
-                        RunTimeBatteryMinutes = lifeTimeData.RunTimeStatistics.RuntimeBatteriesMinutes != uint.MaxValue ? (int?)lifeTimeData.RunTimeStatistics.RuntimeBatteriesMinutes : null,
-                        NumberOfPowerOnEvents = lifeTimeData.RunTimeStatistics.PowerOnCounter != uint.MaxValue ? (int?)lifeTimeData.RunTimeStatistics.PowerOnCounter : null,
-                        LifetimeCriticalBatteryCounter = lifeTimeData.DisposableBatteryStatistics.CriticalBatteryLevelCounter != ushort.MaxValue ? (int?)lifeTimeData.DisposableBatteryStatistics.CriticalBatteryLevelCounter : null,
-                        RunTimePowerMinutes = lifeTimeData.RunTimeStatistics.RuntimeAdapterMinutes != uint.MaxValue ? (int?)lifeTimeData.RunTimeStatistics.RuntimeAdapterMinutes : null,
-                        SkillguideButtonPressCount = lifeTimeData.SkillguideStatistics.ButtonPressCounter != uint.MaxValue ? (int?)lifeTimeData.SkillguideStatistics.ButtonPressCounter : null,
-                        SkillguideRunTimeMinutes = lifeTimeData.SkillguideStatistics.RuntimeMinutes != uint.MaxValue ? (int?)lifeTimeData.SkillguideStatistics.RuntimeMinutes : null,
+                        TotalNumberOfCompressions = ToReportableValue(lifeTimeData?.CprStatistics.CompressionsCounter),
+                        TotalNumberOfVentilations = ToReportableValue(lifeTimeData?.CprStatistics.VentilationsCounter),
+                        NumberOfBatteryChanges = lifeTimeData?.DisposableBatteryStatistics.BatteryChangeCounter != ushort.MaxValue ? (int?)lifeTimeData?.DisposableBatteryStatistics.BatteryChangeCounter : null,
+                        RunTimeBatteryMinutes = ToReportableValue(lifeTimeData?.RunTimeStatistics.RuntimeBatteriesMinutes),
+                        NumberOfPowerOnEvents = ToReportableValue(lifeTimeData?.RunTimeStatistics.PowerOnCounter),
+                        LifetimeCriticalBatteryCounter = lifeTimeData?.DisposableBatteryStatistics.CriticalBatteryLevelCounter != ushort.MaxValue ? (int?)lifeTimeData?.DisposableBatteryStatistics.CriticalBatteryLevelCounter : null,
+                        RunTimePowerMinutes = ToReportableValue(lifeTimeData?.RunTimeStatistics.RuntimeAdapterMinutes),
+                        SkillguideButtonPressCount = ToReportableValue(lifeTimeData?.SkillguideStatistics.ButtonPressCounter),
+                        SkillguideRunTimeMinutes = ToReportableValue(lifeTimeData?.SkillguideStatistics.RuntimeMinutes),
                     },
                     ManikinCalibrationData = new ManikinCalibrationData
                     {
@@ -92,27 +95,31 @@
         }
 
         /// <summary>
-        /// Maps a raw resting value to int?: null stays null, uint.MaxValue becomes null, and
-        /// anything else goes through Convert.ToInt32, so 1500 gives 1500 while 4294967295 gives
-        /// null. A value above int.MaxValue but below uint.MaxValue makes Convert.ToInt32 throw
-        /// OverflowException, and the caller's catch turns that into a null event.
+        /// Runs one device read. A read that throws is logged and gives null, so that it does not
+        /// take the rest of the event with it.
         /// </summary>
-        private static int? GetCurrentRawRestingValue(uint? value)
+        private static async Task<T> ReadOrNull<T>(Func<Task<T>> read, string dataName) where T : class
         {
-            int? currentRawRestingValue = null;
-            if (value != null)
+            try
             {
-                //None calibrated manikin will have 0xFFFFFFFF as default value. We need to make sure we convert it to null for eventhub logs
-                if (value == uint.MaxValue)
-                {
-                    currentRawRestingValue = null;
-                }
-                else
-                {
-                    currentRawRestingValue = Convert.ToInt32(value);
-                } 
+                return await read();
             }
-            return currentRawRestingValue;
+            catch (Exception e)
+            {
+                Log.Error("Error in GetManikinConnectedInfo reading " + dataName, e, "UNEXP00108", null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw counter or resting value to int?: null stays null, and a value above
+        /// int.MaxValue becomes null, so 1500 gives 1500 while 3000000000 gives null. That includes
+        /// 0xFFFFFFFF, the default resting value of a manikin that is not calibrated, which has to
+        /// be null in the eventhub logs.
+        /// </summary>
+        private static int? ToReportableValue(uint? value)
+        {
+            return value <= int.MaxValue ? (int?)value : null;
         }
     }
 }
